The leaderboard test checks a local result only when it lands in the middle of the five gold-time fillers. Nothing checks a local result that beats the gold time or falls below every filler, so a slip at either end of the list would go unnoticed.

The one leaderboard test loads level1 and reads the fillers through LoadScoresAndCheck(1): 900, 810, 450, 225 and 135. It then publishes a ScoreData with 500 points, clicks "leaderboard" and compares the "leaderboard-text" text. The local 500 sits between Boris 810 and Clara 450, so only the middle of the insertion is exercised. The list is probably sorted in descending order with the local entry merged in. An insertion that never places anything first or last would still pass today.

I want a small helper beside Play and SelectedOnStart. It loads level1, triggers LoadScoresAndCheck(1), publishes a ScoreData with the given points, clicks "leaderboard" and returns the text. New cases then stay one line each. I am leaving the existing test untouched rather than rewriting it on top of the helper. That test also asserts the raw filler scores through OnScoresReceive and checks that SendScore(2, 5000) stays out of the level 1 list, and the helper need not reproduce those checks.

The new test covers both ends. With 1000 points the expected text is "local 1000" followed by the five fillers from Anna 900 down to Elena 135. With 100 points the five fillers come first and "local 100" is last. Under the current test neither ordering is pinned. Under the new test a merge that only inserts between two fillers fails on both lines. I am leaving out a local score equal to a filler, such as 900. Nothing in this test shows which entry should come first in a tie, and guessing would pin down behaviour nobody has decided.

The helper calls only what the file already uses: Game.Load, LeaderBoardsService.LoadScoresAndCheck, uFrameKernel.EventAggregator.Publish, Host.Click and Game.Get<Text>. No new import is needed. The existing test's OnScoresReceive callback may still be set when the helper runs. It only assigns a local array, so it does no harm.

@@ -67,6 +67,18 @@
             return root.GetComponentsInChildren<UILevelMapAdvancedButton>().Single(x => x.Selected).levelNum;
         }
 
+        /// <summary>
+        /// Returns the level 1 leaderboard text after a local result of the given points.
+        /// </summary>
+        private static string LeaderboardAfter(int points)
+        {
+            Game.Load("level1");
+            LeaderBoardsService.LoadScoresAndCheck(1);
+            uFrameKernel.EventAggregator.Publish(new ScoreData { pointsCount = points });
+            Host.Click("leaderboard");
+            return Game.Get<Text>("leaderboard-text").text;
+        }
+
         [Fact]
         public void Play_loads_the_level_of_the_clicked_button_once_open_else_the_first_level()
         {
@@ -123,5 +135,12 @@
             Host.Click("leaderboard");
             Assert.Equal("Anna 900\nBoris 810\nlocal 500\nClara 450\nDmitri 225\nElena 135\n", Game.Get<Text>("leaderboard-text").text);
         }
+
+        [Fact]
+        public void A_local_result_above_the_gold_time_heads_the_leaderboard_and_one_below_all_fillers_ends_it()
+        {
+            Assert.Equal("local 1000\nAnna 900\nBoris 810\nClara 450\nDmitri 225\nElena 135\n", LeaderboardAfter(1000));
+            Assert.Equal("Anna 900\nBoris 810\nClara 450\nDmitri 225\nElena 135\nlocal 100\n", LeaderboardAfter(100));
+        }
     }
 }
